When a lookup into the host's add-in collection or control-definition collection fails today, the caller gets a bare COMException carrying only the host's generic text and an HRESULT. The exception never says which client id or internal name was asked for. The same is true when executing a control definition fails. When a button job or an add-in lookup goes wrong, nobody can tell from the error which command or add-in was missing. I want these failures to name the item that was requested, to keep the host's original error attached as the cause, and to document how they surface.

This file only declares the COM surface. Every member is an IDispatch call dispatched by DispId, and the runtime supplies every body through the InternalCall/Runtime MethodImpl attributes. There is no managed code in which anything could go wrong and be reported. Whatever the host returns as a failing HRESULT, the interop layer turns into a COMException. The message of that exception comes from the host, or from a generic system text for the HRESULT.

Two lookups are exposed this way. ApplicationAddIns has an indexer named ItemById that takes a BSTR ClientId. ControlDefinitions has a DispId 0 indexer that takes its Index as a VARIANT. When the requested client id or internal name is unknown, the host probably answers with an invalid-argument HRESULT. The caller then sees something like "The parameter is incorrect." with nothing that says which string was passed. ControlDefinition.Execute has the same weakness: a disabled or unavailable command fails with a COMException that does not name the command.

The comment on Execute says clsCheckApps.execButton looks a definition up by internal name and then calls Execute, so a RunButton job ends there. That path is where the missing name matters most. A job configured with a mistyped or uninstalled command name fails with an error that gives no clue what it was trying to run.

The interfaces themselves cannot carry error handling. Their members have no bodies, and changing signatures, adding PreserveSig, or altering DispIds would break the contract with the host. That would also change what existing callers get. So I keep the declarations untouched. I add a small static class in the same namespace that wraps the three operations: getting an add-in by client id, getting a control definition by internal name, and executing a control definition by internal name.

Each wrapper catches only COMException. A missing item is a caller-supplied-argument problem, so the lookups rethrow it as an ArgumentException. The message names the requested value and shows the HRESULT, the parameter name is filled in, and the original exception is the inner exception. The execute wrapper calls the lookup first, so a bad name still reports as an ArgumentException. A failure inside Execute becomes an InvalidOperationException, because the name was valid but the host could not run the command at that moment. Mixing both under one exception type would lose that distinction.

I considered catching everything and returning null. That would move the failure to a later NullReferenceException and lose the host's HRESULT, which is the opposite of the goal. I also considered folding the lookup and execute into one catch block. But then a missing command and a command that refuses to run would read the same, and they need different fixes.

Examples make the difference concrete. Suppose a job asks for internal name "AppFooCmd" and the host does not know it. Suppose also that the host returns E_INVALIDARG. Today the indexer throws COMException with ErrorCode -2147024809 and the generic system text. Through the new lookup, the caller gets an ArgumentException reading "The host has no control definition with internal name 'AppFooCmd' (HRESULT 0x80070057).", with ParamName "InternalName" and the COMException as InnerException. The X8 format prints the negative ErrorCode as its unsigned hexadecimal form. A valid name whose Execute fails yields "The host failed to execute control definition 'AppFooCmd' (HRESULT 0x........)." as an InvalidOperationException, with the HRESULT digits taken from the caught exception.

Nothing existing changes behaviour. The indexers, Execute and every DispId stay as they are, so code that calls them directly still gets the raw COMException. Adopting the wrappers at the call sites, probably in clsCheckApps, is a separate step. Non-COM exceptions pass through unchanged. I deliberately add no null guards. A null collection still throws a NullReferenceException as it does today, so the wrappers translate exactly one kind of failure. Parameter names follow the file's PascalCase style, for example ClientId and Index.

The comments have to keep up. The file header should say that host failures surface as COMException and that the wrappers exist for named errors. The ItemById and ControlDefinitions indexer summaries, and the Execute summary, should each state what a failure looks like and point to the named alternative. The Execute comment about RunButton stays true, and I extend it rather than replace it.

A test would need a fake ControlDefinitions whose indexer throws a COMException with a known ErrorCode. It should check the exception type, the ParamName, that the message contains both the requested name and the eight-digit HRESULT, and that InnerException is the very exception thrown. A second fake definition whose Execute throws should check for InvalidOperationException with the same properties. A lookup that succeeds should return the very object the fake hands out.

@@ -8,6 +8,9 @@
  * the same identity, so objects Inventor passes in can be used through them. Control enters when
  * Inventor calls ApplicationAddInServer.Activate with an ApplicationAddInSite. From there its
  * Application leads to ApplicationEvents, ActiveDocument and CommandManager.ControlDefinitions.
+ * A failing HRESULT from the host surfaces as a COMException whose text does not say which item
+ * was requested; the HostLookup helpers at the end rethrow lookup and execute failures with the
+ * requested name in the message and the COMException kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -119,6 +122,8 @@
 		{
 			/// <summary>
 			/// Returns the ApplicationAddIn object associated with the specific Index.
+			/// An unknown ClientId fails with a COMException that does not name the id;
+			/// HostLookup.GetAddIn reports it as an ArgumentException naming the ClientId.
 			/// </summary>
 			[IndexerName("ItemById")]
 			[DispId(50335746)]
@@ -279,7 +284,9 @@
 			
 			/// <summary>
 			/// clsCheckApps.execButton calls this after looking the definition up by internal name,
-			/// so a RunButton job ends here.
+			/// so a RunButton job ends here. A command the host cannot run fails with a bare
+			/// COMException; HostLookup.ExecuteControlDefinition reports it as an
+			/// InvalidOperationException naming the internal name.
 			/// </summary>
 			[DispId(50371089)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -296,6 +303,8 @@
 		{
 			/// <summary>
 			/// Returns the ControlDefinition object at the specified index.
+			/// An unknown internal name fails with a COMException that does not name it;
+			/// HostLookup.GetControlDefinition reports it as an ArgumentException instead.
 			/// </summary>
             [DispId(0)]
             ControlDefinition this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -308,4 +317,60 @@
 
 	#endregion
 
+	#region Lookup helpers
+	/// <summary>
+	/// Wraps the host's collection lookups and Execute so that a failure names the item that was
+	/// asked for. Only COMException is translated; the original is kept as the inner exception.
+	/// </summary>
+	public static class HostLookup
+	{
+		/// <summary>
+		/// Returns the add-in registered under ClientId, or throws an ArgumentException naming it.
+		/// </summary>
+		public static ApplicationAddIn GetAddIn(ApplicationAddIns AddIns, string ClientId)
+		{
+			try
+			{
+				return AddIns[ClientId];
+			}
+			catch (COMException ex)
+			{
+				throw new ArgumentException(String.Format("The host has no add-in registered with client id '{0}' (HRESULT 0x{1:X8}).", ClientId, ex.ErrorCode), "ClientId", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the control definition with InternalName, or throws an ArgumentException naming it.
+		/// </summary>
+		public static ControlDefinition GetControlDefinition(ControlDefinitions Definitions, string InternalName)
+		{
+			try
+			{
+				return Definitions[InternalName];
+			}
+			catch (COMException ex)
+			{
+				throw new ArgumentException(String.Format("The host has no control definition with internal name '{0}' (HRESULT 0x{1:X8}).", InternalName, ex.ErrorCode), "InternalName", ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks the definition up by InternalName and executes it. A missing name throws an
+		/// ArgumentException; a failing Execute throws an InvalidOperationException naming it.
+		/// </summary>
+		public static void ExecuteControlDefinition(ControlDefinitions Definitions, string InternalName)
+		{
+			ControlDefinition definition = GetControlDefinition(Definitions, InternalName);
+			try
+			{
+				definition.Execute();
+			}
+			catch (COMException ex)
+			{
+				throw new InvalidOperationException(String.Format("The host failed to execute control definition '{0}' (HRESULT 0x{1:X8}).", InternalName, ex.ErrorCode), ex);
+			}
+		}
+	}
+	#endregion
+
 }
